A contact window that opens before its contact is saved gets lost track of. Asking for the same unsaved contact again opens a second window on the same item. Once the contact is saved, its real entry ID does not lead back to that window either. Asking by the temporary ID the window carries goes to Outlook, which cannot know it. Two windows on one contact invite conflicting edits.

An open modeless window should be found and brought forward in all three cases. Two distinct new contacts must still get separate windows, and modal and customize windows must never be reused for this.

The controller promises that a contact already open in a modeless window is brought forward instead of duplicated. It keeps that promise through one comparison: FindForm takes a string and returns the first ContactForm whose EntryID equals it. The key is written when the window is created and nothing in these lines renews it. That is enough for a contact which has an entry ID from the start and keeps it. It fails for a contact that starts without one.

The cause sits in ShowForm. It overwrites the entryID argument with contactItem.EntryID, and when that is empty it substitutes the current tick count. The intention is sound, because two blank contacts must not match each other. But the tick count is taken afresh on every call, so the same unsaved item also fails to match itself. The key is really a label for the window, and it is being used as if it identified the contact.

Take an item with an empty EntryID, passed in twice. On the first call the key is, say, 638400000000000000, nothing matches, and a window opens. On the second call the key is 638400000050000000, FindForm compares it with the first one, returns null, and a second ContactForm is built around the very same item. ContactForm itself calls ShowForm(EntryID, ContactItem), so a window asking for its own unsaved contact probably runs straight into this.

The second case is the same contact after a save. Suppose the item now has the entry ID 00A1 while the window still carries 638400000000000000. A request for 00A1 makes FindForm compare those two strings, find them different and report no match, so again a duplicate appears. If the form renews its own EntryID on saving, this case is already harmless; that still has to be checked, but the controller should not depend on it.

The third case is the string overload. The window's EntryID looks like any other entry ID, so a caller can reasonably hand 638400000000000000 to ShowForm. Today every non-empty string goes to GetContactItemFromOlContact. Outlook never issued that value, so the lookup presumably yields nothing, and a null result is treated as a deleted item. The user is then told that a contact is gone while it sits open on the screen.

So I want to settle identity by contact and leave the key as a label. For a saved contact the entry ID is the right identity, since the same record can arrive as several ContactItem instances. For an unsaved contact the only identity is the instance itself, so FindFormByItem compares by reference. I use ReferenceEquals deliberately: two new contacts can agree in every field and still be two contacts, and an equality defined on the item type must not merge them.

FindForm keeps its exact key comparison as the first pass, so whatever it finds today it still finds, in the same order of preference. Only when that gives nothing, and the string is not empty, does it look at the entry ID of the item each window holds. With key 638400000000000000 and held ID 00A1, FindForm("00A1") now returns the open window. The check for an empty string matters, because otherwise an empty argument could match any window holding an unsaved contact.

There are two tempting alternatives. One is to honour the entryID argument when the item has none, which would help a form that passes its own key. It would also let a stale key bring up a window holding a different item from the one handed in, which is worse than a duplicate. The other is to write the real ID into the window once it is known. That changes form state from a lookup, and the setter may do more than store a string. Reading the held item gives the same answer without touching the window.

For the string overload I check for a window with that key before going to Outlook, but only accept one whose item has a different entry ID or none at all. If the key and the item's ID agree, it is an ordinary Outlook ID and the lookup happens as before. That keeps the deleted notice intact for a contact that really was removed while its window is open: key 00A1, held ID 00A1, so Outlook is still asked. An item whose ID changed while it was open falls under the new rule too, and the window holding it is the right answer there.

When such a window is found, I pass its ContactItem on to the main overload and do not show the window directly. The item then goes through the same path as every other request, with one place deciding whether a window is reused. If the item is unsaved, the reference comparison finds its window; if it has been saved since, its entry ID does.

Not every ContactForm may be reused. ShowFormDialog builds one without setting an EntryID and shows it modally, and its form is disposed when the dialog closes, so returning it as a contact's window would be wrong. The customize window holds a blank item and also gets no key. The new comparisons therefore require a window that is not modal and has a non-empty key. Without that, passing the customize window's own blank item to ShowForm would start matching by reference, where today it leads to a normal contact window.

The tick key itself needs a little care. Today, if two new contacts were opened on the same clock reading, the second would match the first one's window. Since unsaved items are no longer searched by key, that confusion goes away, but both windows could still end up with equal labels, and the string overload now relies on the label. CreateProvisionalKey therefore counts upward until no open window answers to the value. The format stays a plain tick number, in case something else reads it.

Errors keep their present treatment. FindForm still turns a failure during enumeration into no match, and the two new searches do the same, so a problem while inspecting windows at worst opens another one or, in the string overload, sends a window's tick key to Outlook as happens today. I am assuming that the ContactItem getter on the form simply returns the held item; if it returned a copy each time, the reference comparison would never succeed, so that is worth confirming first.

Tests should pin down that the same unsaved instance passed twice returns the same ContactForm, and that two separate new ContactItem objects return two. After giving the held item an entry ID, both FindForm and ShowForm with that ID should return the original window. ShowForm with the window's tick key should return it without a lookup. On the negative side, an open dialog or customize window must not be returned for the item it holds, and an ordinary ID whose Outlook item is missing must still lead to the deleted notice and null.

@@ -1,7 +1,11 @@
 /*
- * Opens contact windows and creates new contact records. A window is opened either modelessly,
- * where an already open window with the same entry ID is brought forward instead of duplicated, or
- * modally for a single edit. The storeID overload loads the item from Outlook and passes it to the
+ * Opens contact windows and creates new contact records. A window is opened either modelessly or
+ * modally for a single edit. A modeless window belongs to one contact, and asking for that contact
+ * again brings the window forward instead of duplicating it. A saved contact is recognised by its
+ * entry ID, even if it was saved only after its window opened; an unsaved one is recognised by the
+ * item instance or by the provisional key of its window. Modal and customize windows are not
+ * reused. The storeID overload takes the item from a window with a matching provisional key, or
+ * else loads it from Outlook, and passes it to the
  * main ShowForm. When no item is given, that method creates one via CreateContactItem, which first
  * asks for a contact folder. Null returns mark a deleted item, a cancelled folder choice or a
  * caught error.
@@ -34,7 +38,12 @@
             ContactItem contactItem = null;
             if (StringExtensions.IsNotEmpty(entryID))
             {
-                contactItem = OutlookController.GetContactItemFromOlContact(entryID, storeID);
+                // A window opened on an unsaved contact carries a provisional key that Outlook does
+                // not know. In that case the contact is taken from the window itself.
+                var keyedForm = FindFormByProvisionalKey(entryID);
+                contactItem = keyedForm.IsNull()
+                    ? OutlookController.GetContactItemFromOlContact(entryID, storeID)
+                    : keyedForm.ContactItem;
                 // A lookup that yields nothing is treated as a deleted item: the user is told and
                 // no window opens.
                 if (contactItem.IsNull())
@@ -68,19 +77,16 @@
                         return null;
                 }
 
-                // Get the record ID
-                entryID = contactItem.EntryID;
-
-                // A new, unsaved item has no EntryID, so the current tick count becomes its window
-                // key; this gives each new contact its own window instead of matching another
-                // unsaved one.
-                if (StringExtensions.IsEmpty(entryID))
-                    entryID = DateAndTime.Now.Ticks.ToString();
-
-                // Show a contact form if its currently open
-                contactForm = FindForm(entryID);
+                // Show a contact form if its currently open. The item alone decides which contact
+                // is meant; the entry ID handed in may be empty or out of date.
+                contactForm = FindFormByItem(contactItem);
                 if (contactForm.IsNull())
                 {
+                    // A new, unsaved item has no EntryID, so its window gets a provisional key.
+                    entryID = contactItem.EntryID;
+                    if (StringExtensions.IsEmpty(entryID))
+                        entryID = CreateProvisionalKey();
+
                     contactForm = new ContactForm();
                     contactForm.EntryID = entryID;
                     contactForm.ContactItem = contactItem;
@@ -109,9 +115,17 @@
         {
             try
             {
-                // Matches by exact EntryID string and returns the first hit; any enumeration error
+                // The exact window key wins and the first hit is returned; any enumeration error
                 // is swallowed and reported as no match.
-                return Application.OpenForms.Cast<Form>().Where(f => f is ContactForm && ((ContactForm)f).EntryID == eid).Cast<ContactForm>().FirstOrDefault();
+                var contactForms = GetOpenContactForms();
+                var contactForm = contactForms.FirstOrDefault(f => f.EntryID == eid);
+
+                // A contact saved after its window opened has a real entry ID by now, while the
+                // window may still carry its provisional key. The held item knows the real one.
+                if (contactForm.IsNull() && StringExtensions.IsNotEmpty(eid))
+                    contactForm = contactForms.FirstOrDefault(f => IsReusable(f) && f.ContactItem?.EntryID == eid);
+
+                return contactForm;
             }
             catch (System.Exception ex)
             {
@@ -125,7 +139,8 @@
             try
             {
                 // The form is disposed when the dialog closes, so the result is copied out inside
-                // the using block.
+                // the using block. It gets no EntryID and is modal, so IsReusable turns it down and
+                // ShowForm does not hand out a window that is about to be disposed.
                 using (ContactForm contactForm = new ContactForm() { IsActivityContact = true, ContactItem = contactItem })
                 {
                     contactForm.ContactItem.BeginEdit();  // make sure we can accept changes
@@ -169,7 +184,8 @@
 
         public static ContactForm ShowFormForCustomize()
         {
-            // The customize window gets a blank item and no EntryID, so FindForm never reuses it.
+            // The customize window gets a blank item and no EntryID. Without a key IsReusable turns
+            // it down, so it never stands in for a contact window, even for its own blank item.
             var customizeForm = new ContactForm(customize: true)
             {
                 ContactItem = new ContactItem()
@@ -178,5 +194,64 @@
             return customizeForm;
         }
         #endregion
+
+        #region Window lookup
+        private static ContactForm FindFormByItem(ContactItem contactItem)
+        {
+            // A saved contact can arrive as several item instances, so its entry ID decides.
+            if (StringExtensions.IsNotEmpty(contactItem.EntryID))
+                return FindForm(contactItem.EntryID);
+
+            try
+            {
+                // An unsaved contact has no identity but the instance itself. Two new contacts may
+                // agree in every field and still need a window each, hence the reference check.
+                return GetOpenContactForms().FirstOrDefault(f => IsReusable(f) && ReferenceEquals(f.ContactItem, contactItem));
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        private static ContactForm FindFormByProvisionalKey(string key)
+        {
+            try
+            {
+                // When the held item has the same ID as the window, the key is an ordinary entry ID
+                // and Outlook has to be asked, so that a deleted item is still noticed.
+                return GetOpenContactForms().FirstOrDefault(f => IsReusable(f)
+                    && f.EntryID == key
+                    && f.ContactItem != null
+                    && f.ContactItem.EntryID != key);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string CreateProvisionalKey()
+        {
+            // The tick count is moved on until no open window answers to it, so that two contacts
+            // opened on the same clock reading do not share a key.
+            long ticks = DateAndTime.Now.Ticks;
+            while (!FindForm(ticks.ToString()).IsNull())
+                ticks++;
+
+            return ticks.ToString();
+        }
+
+        private static ContactForm[] GetOpenContactForms()
+        {
+            return Application.OpenForms.OfType<ContactForm>().ToArray();
+        }
+
+        private static bool IsReusable(ContactForm contactForm)
+        {
+            // Only ShowForm gives a window a key; dialogs and the customize window have none.
+            return !contactForm.Modal && StringExtensions.IsNotEmpty(contactForm.EntryID);
+        }
+        #endregion
     }
 }
